Handlers for received chunks get a byte array and a separate length, and are told to trust the length and not the array's size. Nothing helps them do that: the length is a `ulong`, while most framework calls want an `int`, so each handler must narrow and check it alone. Provide one shared way to get just the valid bytes, without copying, that rejects a length the array cannot hold.

`ChunkReceivedHandler` passes `byte[] data` and `ulong length` side by side, and its summary tells handlers to use the length and not assume it equals the array's length. The advice is sound but awkward to follow. Stream writes, encodings and buffer copies normally take an `int` count, so a handler has to cast the `ulong` first, and a plain cast in an unchecked context silently drops the high bits. Using `data.Length` is shorter to type and wrong whenever the buffer is larger than the chunk.

Take a 4096-byte array delivered with a length of 1000. A handler that reads `data.Length` today processes 4096 bytes, of which 3096 are not part of the chunk. With the new helper, `ChunkSegment.FromChunk(data, length)` gives an `ArraySegment<byte>` with `Offset` 0 and `Count` 1000 over the same array. Take the same array with a length of 4294967297: an unchecked cast to `int` gives 1, which looks plausible and is wrong, while the helper throws `ArgumentOutOfRangeException` because the value exceeds 4096.

The obvious alternative is to alter the delegate so that it carries a segment or an `int` length. That would break every method already bound to it, and the code that raises it, for the sake of convenience. A helper beside the delegate leaves the signature alone and lets handlers take it up one at a time. I return a segment and not a trimmed array because chunks probably arrive repeatedly, and a copy per chunk would be a cost that no handler asked for. A handler that keeps the bytes after it returns still has to copy them, since the segment shares the array; I say so in the helper's comment. Extending the delegate's summary to point to the helper matters too, as that is where someone writing a handler looks.

The comparison has to happen in `ulong`, before any narrowing, otherwise the check would see the already truncated value. Once the length is known not to exceed `data.Length`, which is an `int`, the cast cannot lose anything. A length equal to the array's size is valid and yields the whole array, and zero yields an empty segment. A null array gets an `ArgumentNullException`, even with a zero length, because a segment needs an array to refer to. I also assume that the valid bytes start at index 0. The delegate has no offset parameter, so this is probably the only reading, but the comment states it plainly.

Tests should pin down a length shorter than the array, a length equal to it, zero, one past the end, and a value above the 32-bit range whose low bits would look acceptable. The short case should also check that the returned segment's `Array` is the same instance that was passed in, so that a later rewrite does not quietly start copying. Existing handlers need no change, and nothing calls the helper until one of them opts in.

@@ -132,7 +132,8 @@
 
 /// <summary>
 /// The length travels separately from the byte array, so handlers should use it rather than
-/// assuming it equals the array's length.
+/// assuming it equals the array's length. <see cref="ChunkSegment.FromChunk"/> turns the two
+/// into the range of valid bytes.
 /// </summary>
 internal delegate void ChunkReceivedHandler(RenderingOptions options, byte[] data, ulong length);
 
@@ -219,3 +220,32 @@
 {
     void Post(object sender, string message);
 }
+
+/// <summary>
+/// Helps handlers of <see cref="ChunkReceivedHandler"/> to read only the valid bytes of a chunk.
+/// </summary>
+internal static class ChunkSegment
+{
+    /// <summary>
+    /// Returns the first <paramref name="length"/> bytes of <paramref name="data"/>. The segment
+    /// shares the array, so a handler that keeps the bytes after it returns must copy them.
+    /// </summary>
+    public static ArraySegment<byte> FromChunk(byte[] data, ulong length)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
+        // Compare before narrowing: a cast to int could turn an oversized length into a small one.
+        if (length > (ulong)data.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "length",
+                length,
+                "The chunk length exceeds the size of the array.");
+        }
+
+        return new ArraySegment<byte>(data, 0, (int)length);
+    }
+}
